Two parts of `Value` fail badly when a value is used in a way it was not built for.

Reading `Items` from anything that is not a list gives a bare `NullReferenceException`. It does not say which member was read or what kind the value really holds, so interpreter bugs are hard to trace.

Printing a character above U+FFFF silently cuts it to 16 bits and shows an unrelated character. A negative code point shows as U+FFFF.

Wanted:
- A wrong-kind read of the list items fails with a clear message naming the member and both kinds.
- Supplementary characters print correctly.
- Impossible code points print as the replacement character instead of plausible garbage.

`Value` is a tagged union. `Kind` says which of the other properties means anything, and the private constructors fill only the one that belongs to that kind. `Items` is declared as a non-nullable `List<Value>`, but only the list constructor sets it. The comment on that constructor admits that it "stays null" for every other kind. So code that reaches for `value.Items` on the wrong kind does not get a compile-time warning. At run time it gets a `NullReferenceException` at the point of use, sometimes well after the mix-up happened. Indexing in the interpreter does `target.Items[(int)i]` for list targets. A slip in the kind dispatch there, or in a standard library function, surfaces as an NRE with no hint that the value was a string, an integer or a pattern.

I want the failure to happen at the property itself and to describe itself. Backing `Items` with a nullable private field lets the getter return the list when it is there. Otherwise the getter throws an `InvalidOperationException` whose message names the member, the kind the value actually has, and the kind that carries it.

For example, `Value.FromString("ab").Items[0]` today throws `NullReferenceException`. After the change it throws "Cannot read Items of a value of kind String; only List values have it."

The public type stays `List<Value>`, so every caller that already checks `Kind` first gets exactly the same list object. Code that wrongly reads it still fails, only with a better exception. I assume, probably correctly, that nothing tests `Items` against null to detect lists; that would already contradict its non-nullable declaration.

I considered giving `SectionId`, `Text` and `Pattern` the same treatment but leave them alone:
- `Pattern` is deliberately nullable, and `ToString` itself relies on `Pattern?.TypeName`.
- `Text` defaults to an empty string that callers may lean on.
- `SectionId` defaults to 0, and callers may well pass it through as the main section.

Turning any of these into throws would change results that work today. `Items` is different because every wrong-kind read already crashes.

One edge case needs a guard. If `FromList` were handed null, the field would be null on a value whose `Kind` is `List`. The getter would then report "of kind List; only List values have it", which is nonsense. So the list constructor rejects a null list up front with `ArgumentNullException`. Every existing caller builds a real list, for instance `args.Skip(index).ToList()`, so none of them is affected. The constructor comment has to be rewritten, since "stays null" would now be only half the story.

The second weakness is in `ToString` for characters. `FromChar` takes any `int` and stores it in `Integer`, and rendering does `((char)Integer).ToString()`. The explicit `Int128`-to-`char` conversion is unchecked and simply keeps the low 16 bits:
- `FromChar(0x1F600)` prints as the single private-use character U+F600, not the intended emoji.
- `FromChar(-1)` prints as U+FFFF.

Both look like valid output, which is worse than an error.

I want to keep the range check out of `FromChar`. A cast or a read in the interpreter may feed it values that were never validated. An `ArgumentOutOfRangeException` from a factory would escape the interpreter's `HexpatException` handling and abort a run that today merely prints oddly. So the fix lives in rendering, through a small helper:
- Code points from 0 to 0xFFFF go through the same `char` cast as before, so every character that prints today, lone surrogates included, prints identically.
- Code points from 0x10000 to 0x10FFFF go through `char.ConvertFromUtf32`. `FromChar(0x1F600)` then yields the two units D83D DE00.
- Anything else, negative or above `MaxCodePoint`, renders as U+FFFD, the conventional marker for an undecodable character.

I use an explicit upper-range test rather than relying on `ConvertFromUtf32` to throw. That keeps `ToString` free of exceptions, which matters because it also feeds literal text in the interpreter and debugger displays.

Both helpers sit next to the members that use them as private statics or instance methods, with `MaxCodePoint` as a named constant rather than a bare 0x10FFFF. `ToString` for lists keeps using `Items`, which is safe because that branch only runs when `Kind` is `List`.

A test should pin down three things:
- Reading `Items` on a string, an integer and `Void` throws `InvalidOperationException` with the kind in the message.
- `FromList(null!)` throws `ArgumentNullException`.
- Characters render as follows:
  - `FromChar('A')` gives "A".
  - `FromChar(0xD800)` gives the lone surrogate as before.
  - `FromChar(0x1F600)` gives a two-unit string.
  - `FromChar(-1)` and `FromChar(0x110000)` give "\uFFFD".

@@ -24,8 +24,12 @@
     public Pattern? Pattern { get; }
     /// <summary>The identifier of a section a section value refers to.</summary>
     public int SectionId { get; }
-    /// <summary>The items of a list value.</summary>
-    public List<Value> Items { get; }
+    /// <summary>
+    /// The items of a list value. Reading it from any other kind throws an
+    /// <see cref="InvalidOperationException"/> that names the kind the value actually holds.
+    /// </summary>
+    public List<Value> Items => items ?? throw WrongKind(nameof(Items), ValueKind.List);
+    private readonly List<Value>? items;
 
     private Value(ValueKind kind) => Kind = kind;
     private Value(double value) : this(ValueKind.Float) => Float = value;
@@ -57,9 +61,11 @@
     private Value(ValueKind kind, Pattern pattern) : this(kind) => Pattern = pattern;
     private Value(ValueKind kind, int sectionId) : this(kind) => SectionId = sectionId;
     /// <summary>
-    /// Only list values set Items; for every other kind it stays null.
+    /// Only list values hold items; for every other kind the field stays null and reading
+    /// <see cref="Items"/> throws. A list value always needs a real list behind it.
     /// </summary>
-    private Value(ValueKind kind, List<Value> items) : this(kind) => Items = items;
+    private Value(ValueKind kind, List<Value> items) : this(kind) =>
+        this.items = items ?? throw new ArgumentNullException(nameof(items), "A list value needs a list of items.");
 
     /// <summary>Whether the value is an integer, boolean, character or floating point number.</summary>
     public bool IsNumeric => Kind is ValueKind.Integer or ValueKind.Boolean or ValueKind.Char or ValueKind.Float;
@@ -69,7 +75,7 @@
     {
         ValueKind.Integer => Unsigned ? ((UInt128)Integer).ToString() : Integer.ToString(),
         ValueKind.Boolean => Integer != 0 ? "true" : "false",
-        ValueKind.Char => ((char)Integer).ToString(),
+        ValueKind.Char => CharText(Integer),
         ValueKind.Float => Float.ToString("R", CultureInfo.InvariantCulture),
         ValueKind.String => Text,
         ValueKind.Pattern => Pattern?.TypeName ?? "pattern",
@@ -78,6 +84,29 @@
         _ => "void",
     };
 
+    /// <summary>The highest valid Unicode code point.</summary>
+    private const int MaxCodePoint = 0x10FFFF;
+
+    /// <summary>
+    /// Renders a character by its code point. Code points above U+FFFF become a surrogate
+    /// pair instead of being cut to 16 bits; anything outside the Unicode range is shown as
+    /// U+FFFD rather than as an unrelated character.
+    /// </summary>
+    private static string CharText(Int128 code)
+    {
+        if (code >= 0 && code <= 0xFFFF)
+            return ((char)code).ToString();
+        if (code > 0xFFFF && code <= MaxCodePoint)
+            return char.ConvertFromUtf32((int)code);
+        return "\uFFFD";
+    }
+
+    /// <summary>
+    /// The error for reading a member that only values of another kind carry.
+    /// </summary>
+    private InvalidOperationException WrongKind(string member, ValueKind expected) =>
+        new($"Cannot read {member} of a value of kind {Kind}; only {expected} values have it.");
+
     /// <summary>The void value.</summary>
     public static readonly Value Void = new(ValueKind.Void);
 }
